The collect state's Execute method is hard to read. It does two jobs in one long branch: it ends the collect period by telling the player to reset its timer, and it pulls every pickup prop toward the player. The prop loop asks the entity manager for the props list again for every check and every element, and it asks for the player's position again for every prop. The reset type is a bare 3. I want the two jobs pulled apart and the repeated lookups gone, with behaviour kept exactly as it is today.

Today Execute adds the frame time to `type.m_petAIData.CollectCD` and then branches on whether that total is strictly greater than `type.m_data.CollectCd`. The true branch builds a `PlayerNormalMessage`, sets `reSetCDType` to 3 and hands it to `type.OnMessage`. The false branch does all the prop work inline. It checks `GetPropsList().Count > 0`, loops over the list, skips any prop whose `m_data.m_Type` is above `(int)PropKind.PROP_GRAIN`, fetches the prop's `TweenPosition`, and sets `from` to the prop's current local position and `to` to the player's local position. It then calls `ResetToBeginning` and `PlayForward`.

The weakness is in that loop. `EnitityMgr.GetInstance().GetPropsList()` appears in the count guard, in the loop condition, in the type test and in the render object lookup. Take a frame with three props, two of them pickups. The present lines call `GetPropsList` once for the guard, four times for the loop condition, three times for the type test and twice for the render objects: ten fetches of the same list. They also walk `GetInstance().GetPlayer().GetRenderObject().transform` twice to read the same player position. The tween handling sits three levels deep inside the else branch. The magic 3 has no name, so the only link between this state and the player's handler that reacts to reset type 3 is a comment.

I plan to split Execute into three small private pieces, each named for what it does. Execute keeps the timer accumulation and the strict comparison, together with the comment that explains that comparison. Its two branches become one call each. `FinishCollect` builds and sends the Normal message. `PullPropsToPlayer` owns the loop. `RestartTween` owns the four lines that retarget and replay a single `TweenPosition`. The reset type becomes a private constant whose value stays 3. The message the player receives is therefore identical, and the player's handler still clears the timer and switches back to free movement as before.

Inside `PullPropsToPlayer` I fetch the props list once into a local and return early when its count is zero. The early return matters. The present code reads the player's position only inside the loop, so with an empty list it never touches `GetPlayer()`. I want the same here, so the single player-position read comes after the empty check and before the loop. I keep the indexed `for` loop rather than switching to `foreach`. The loop body only restarts tweens, but indexing matches how the file already walks this list, and it avoids any question of enumerator invalidation if the manager's list turns out to be something other than a plain `List`.

Hoisting the player position out of the loop does not change any value. Nothing in the loop moves the player. `PlayForward` starts a tween, and although NGUI runs a tween update step inside the call, that step moves only the prop, not the player. Every prop in a frame therefore already got the same `to` value, and one read gives the same result. The prop side is different. `tp.from` must still be read per prop from `tp.transform.localPosition`, because each prop sits somewhere else. That read moves into `RestartTween` unchanged.

I considered a helper that tests whether a prop is a pickup, but its parameter would need the element type of `GetPropsList()`, and this file never names that type. The check `props[i].m_data.m_Type <= (int)PropKind.PROP_GRAIN` stays inline with its existing comment. `RestartTween` takes a `TweenPosition` and a `Vector3`. Both types are already in use here, through NGUI's component and the `UnityEngine` import, so no new import is needed. I make it static because it uses no state of the shared instance.

I also considered leaving the message construction inline and only extracting the loop. Giving the finish step its own name makes Execute read as the state's whole story, and it gives the constant one obvious home. The shared singleton from `getInstance` is untouched. `CPlayer` still gets the instance the same way when it calls `SetState(PlayerCollectPropState.getInstance())`. All the new members are private, so nothing outside can come to depend on them.

The comment above `GetState` says the Normal message is "sent from Execute". Once the sending lives in `FinishCollect`, that wording is slightly off, so I reword it to say the message sent when the collect time runs out. The reasoning it records stays the same: `AI_STATE_SMALL` is not `AI_STATE_MOVE`, so the message is acted on. While I am on the Execute header I fix the misspelled name in the comment block and fill in its empty description line. That keeps the header in the file's usual style.

Now the timing path with values. Suppose `CollectCd` is 3 and the accumulated `CollectCD` is 2.9, with a frame time of 0.2. The sum is 3.1, which is greater than 3. Both before and after, the player receives a message with `reSetCDType` 3 and no tweens are touched that frame. With a frame time of 0.1 the sum is exactly 3.0, which is not greater than 3. Both versions take the pull branch, and every pickup prop gets its tween retargeted to the player.

Now the pull path with the three-prop frame. Say one prop has an `m_Type` above `PROP_GRAIN`. The present lines leave that prop alone and restart the other two tweens toward the player's local position. The new lines do the same, using one list fetch and one player read instead of ten and two. An empty props list does nothing in either version, and in neither version is the player looked up.

Some edge cases carry over unchanged. A pickup prop without a `TweenPosition` component still throws a null reference at the first tween access, now inside `RestartTween` rather than inline. That behaviour is not in scope here. Each frame still restarts the tween from the current position, so props keep following a moving player as the existing comment describes. I move that comment into `RestartTween`, where the lines it explains now live.

A test for this state should pin down a few things. First, once the accumulated time exceeds `CollectCd`, the player's `OnMessage` receives a `PlayerNormalMessage` whose `reSetCDType` is 3. Second, at exactly the limit no message is sent. Third, props above `PROP_GRAIN` keep their tween untouched. Fourth, a pickup's tween ends up with `from` equal to its own local position and `to` equal to the player's local position, and it is playing forward.

@@ -18,6 +18,9 @@
     {
         protected static PlayerCollectPropState instance;
 
+        // reSetCDType that tells the player the collect timer has run out.
+        private const int COLLECT_RESET_CD_TYPE = 3;
+
         //--------------------------------------------
         //名称：Release
         //功能：释放
@@ -37,8 +40,8 @@
         }
 
         //--------------------------------------------
-        //名称：Execuet
-        //功能：
+        //名称：Execute
+        //功能：累计收集时间，超时则结束收集，否则吸引道具
         //--------------------------------------------
         public void Execute(CPlayer type, float time)
         {
@@ -48,33 +51,62 @@
             // after more than 3 seconds have summed.
             if (type.m_petAIData.CollectCD > type.m_data.CollectCd)
             {
-                PlayerNormalMessage message = new PlayerNormalMessage();
-                message.reSetCDType = 3;
-                type.OnMessage(message);
+                FinishCollect(type);
             }
             else
             {
-                if (EnitityMgr.GetInstance().GetPropsList().Count>0)
+                PullPropsToPlayer();
+            }
+        }
+
+        //--------------------------------------------
+        //名称：FinishCollect
+        //功能：收集结束，通知玩家重置收集CD
+        //--------------------------------------------
+        private void FinishCollect(CPlayer type)
+        {
+            PlayerNormalMessage message = new PlayerNormalMessage();
+            message.reSetCDType = COLLECT_RESET_CD_TYPE;
+            type.OnMessage(message);
+        }
+
+        //--------------------------------------------
+        //名称：PullPropsToPlayer
+        //功能：把可拾取道具拉向玩家
+        //--------------------------------------------
+        private void PullPropsToPlayer()
+        {
+            var props = EnitityMgr.GetInstance().GetPropsList();
+            if (props.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 target = EnitityMgr.GetInstance().GetPlayer().GetRenderObject().transform.localPosition;
+            for (int i = 0; i < props.Count; i++)
+            {
+                // Only pickups, up to PROP_GRAIN, are pulled in, and each of them needs a
+                // TweenPosition.
+                if (props[i].m_data.m_Type <= (int)PropKind.PROP_GRAIN)
                 {
-                    for (int i = 0; i < EnitityMgr.GetInstance().GetPropsList().Count; i++)
-                    {
-                        // Only pickups, up to PROP_GRAIN, are pulled in, and each of them needs a
-                        // TweenPosition.
-                        if (EnitityMgr.GetInstance().GetPropsList()[i].m_data.m_Type <= (int)PropKind.PROP_GRAIN)
-                        {
-                            TweenPosition tp = EnitityMgr.GetInstance().GetPropsList()[i].GetRenderObject().GetComponent<TweenPosition>();
-                            // The tween is rebuilt and restarted every frame from the prop's
-                            // current spot to the player's, so it keeps following the player while
-                            // both move.
-                            tp.from = tp.transform.localPosition;
-                            tp.to = EnitityMgr.GetInstance().GetPlayer().GetRenderObject().transform.localPosition;
+                    RestartTween(props[i].GetRenderObject().GetComponent<TweenPosition>(), target);
+                }
+            }
+        }
 
-                            tp.ResetToBeginning();
-                            tp.PlayForward();
-                        }
-                    }
-                }    
-            }
+        //--------------------------------------------
+        //名称：RestartTween
+        //功能：从当前位置重新播放到目标位置
+        //--------------------------------------------
+        private static void RestartTween(TweenPosition tp, Vector3 target)
+        {
+            // The tween is rebuilt and restarted every frame from the prop's current spot to
+            // the player's, so it keeps following the player while both move.
+            tp.from = tp.transform.localPosition;
+            tp.to = target;
+
+            tp.ResetToBeginning();
+            tp.PlayForward();
         }
 
         public void Think(CPlayer type)
@@ -111,8 +143,8 @@
         //--------------------------------------------
         public AIState GetState()
         {
-            // AI_STATE_SMALL is not AI_STATE_MOVE, so the Normal message sent from Execute is
-            // acted on.
+            // AI_STATE_SMALL is not AI_STATE_MOVE, so the Normal message sent when the collect
+            // time runs out is acted on.
             return AIState.AI_STATE_SMALL;
         }
 
